The report tests only ever feed WriteReport two sections and a three-row volume table. The work that grows with real input is the per-report section block and the per-row volume table, and it is untested at any size where an off-by-one, a misplaced merge or a reused picture would show.

Add a case with a batch the size of a real survey that checks every volume row and every section block, in order. Any later speed-up of the writing loop then has a safety net. The heading lines of the volume table should be shared between the cases.

The existing first case builds two SectionReport objects and a 3 by 9 volume array. It checks the whole text of the written document against an expected list. That list starts with four fixed lines: the report title, "方量统计", the merged column header "断面里程 | 面积 | 方量" and the nine column captions. Then come the volume rows, "断面报告", and one 13-line block per report from SectionRows. The comparison is exact, so it already catches any shift within those small inputs.

The inputs that scale are the number of reports and the row count passed with the data array. Each report probably adds a table with a merged header row and a picture cell merged down twelve rows. Each volume row probably adds one table row. This loop is the hot path of WriteReport, and it is the obvious target when someone makes report writing faster. That could mean writing the volume table in bulk, or reusing one section block instead of building each afresh. With only two reports and three rows, such a rework could drop the last row, repeat a picture or shift a block by one row and still pass. Two blocks and three rows are too few to show a pattern error.

So I want a third fact that runs a real-sized batch: 40 volume rows and 30 reports. Each report gets its own picture file, road, remark and measuring person, so any block that borrows a neighbour's values or picture fails. Separate 8×6 PNGs are cheap to write, and sharing one picture would hide exactly the mix-up I want to catch. The volume cells are named "d" + row + "_" + column. The underscore is not needed for uniqueness at this size. With columns 0 to 8 always one digit, "d" + row + column already tells row 10 column 0 apart from row 1 column 0, so the underscore only makes the names easier to read.

The expected text is built in the same loop that builds the reports, reusing SectionRows. Mileage is 1000 + 10 * i, formatted with "N3" under the invariant culture the test sets on the thread. That gives "1,000.000m" for the first report and "1,290.000m" for the thirtieth. The fixed measurements give steady strings. Area_Real 51 shows as "51.000㎡" and Area_Less 0 as "0.000㎡". CQ_mean 0, C_max 0.1 and Q_max -0.1, shown ×1000 in mm, become "0.000mm", "100.000mm" and "-100.000mm". For report 7 the header is "项目：批量隧道   线路：线7    备注信息：第7段". It keeps the same label spacing the first case pins.

The four heading lines would otherwise be written out twice. I lift them into a static VolumeHeading array and start both expected lists from it through the List constructor that takes it, with a collection initializer in the first case. The first case keeps exactly the same expected content. Only where the first four strings come from changes, so no check there is loosened.

The new case follows the first case's conventions. It saves and restores the thread culture, copies the template with overwrite on, and deletes the template in the finally block. It asserts that the only open notice is "完成" and closes all notices afterwards, so the template-missing and missing-picture cases still start from a clean state. The row count passed to WriteReport is the same constant that sizes the array, as in the first case.

An edge worth noting is that the first and last blocks are the likely failure points of a reworked loop. The exact full-document comparison covers both, along with the transition from the last volume row to "断面报告". I deliberately do not assert a time limit. A timing bound would be flaky on shared machines and would not say which block went wrong. The exact text check is what makes a faster implementation safe to land.

Nothing outside the test class changes. WriteReport's signature, its notice texts and its output format stay as they are. The new fact only pins what the current code already produces for a larger input, under the same template and culture set-up.

@@ -67,6 +67,14 @@
             for (int i = 1; i < 12; i++)
                 yield return Labels[i] + " | " + values[i];
         }
+
+        // The lines before the volume rows: the title, the table title and the two header rows.
+        static readonly string[] VolumeHeading =
+        {
+            "隧道超欠挖检测报告", "方量统计",
+            "断面里程 | 面积 | 方量",
+            "掘进里程（m） | 实测（㎡） | 参考（㎡） | 超挖（㎡） | 欠挖（㎡） | 掘进里程差（m） | 参考(m³) | 超挖(m³) | 欠挖(m³)",
+        };
 
         [Fact]
         public void WriteReport_WritesVolumeTableFirstAndOneSectionBlockPerReport()
@@ -109,11 +117,8 @@
 
                 Assert.True(new WordBuild().WriteReport(save, reports, data, 3));
 
-                var expected = new List<string>
+                var expected = new List<string>(VolumeHeading)
                 {
-                    "隧道超欠挖检测报告", "方量统计",
-                    "断面里程 | 面积 | 方量",
-                    "掘进里程（m） | 实测（㎡） | 参考（㎡） | 超挖（㎡） | 欠挖（㎡） | 掘进里程差（m） | 参考(m³) | 超挖(m³) | 欠挖(m³)",
                     "d00 | d01 | d02 | d03 | d04 | d05 | d06 | d07 | d08",
                     "d10 | d11 | d12 | d13 | d14 | d15 | d16 | d17 | d18",
                     "d20 | d21 | d22 | d23 | d24 | d25 | d26 | d27 | d28",
@@ -143,6 +148,58 @@
         }
 
         [Fact]
+        public void WriteReport_LargeBatch_WritesEveryVolumeRowAndSectionBlockInOrder()
+        {
+            string root = TestFolder.Use();
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            File.Copy(ShippedTemplate(), TemplateAtStartup, true);
+            try
+            {
+                // Sizes of a real survey: enough rows and blocks that a shifted row, a dropped last
+                // block or a picture reused from a neighbour shows in the comparison.
+                const int rows = 40, count = 30;
+                var data = new string[rows, 9];
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < 9; c++)
+                        data[r, c] = "d" + r + "_" + c;
+                var reports = new List<SectionReport>();
+                var sections = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    string pic = Picture(root, "s" + i + ".png");
+                    reports.Add(new SectionReport
+                    {
+                        Project = "批量隧道", Road = "线" + i, ProMessage = "第" + i + "段", SavePhotoPath = pic,
+                        Mileage = 1000 + 10 * i, Area_Real = 51, Area_Design = 50, Area_More = 1, Area_Less = 0,
+                        CQ_mean = 0, C_max = 0.1, Q_max = -0.1,
+                        DoPerson = "测量" + i, DoCompany = "测量队", DoDate = "2026-12-10", DoMessage = "批量",
+                    });
+                    sections.AddRange(SectionRows("项目：批量隧道   线路：线" + i + "    备注信息：第" + i + "段", pic,
+                        (1000 + 10 * i).ToString("N3") + "m", "51.000㎡", "50.000㎡", "1.000㎡", "0.000㎡",
+                        "0.000mm", "100.000mm", "-100.000mm", "测量" + i, "测量队", "2026-12-10", "批量"));
+                }
+                string save = Path.Combine(root, "报告.doc");
+
+                Assert.True(new WordBuild().WriteReport(save, reports, data, rows));
+
+                var expected = new List<string>(VolumeHeading);
+                for (int r = 0; r < rows; r++)
+                    expected.Add(string.Join(" | ", Enumerable.Range(0, 9).Select(c => data[r, c])));
+                expected.Add("断面报告");
+                expected.AddRange(sections);
+                Assert.Equal(expected, File.ReadAllLines(save));
+                Assert.Equal(new[] { "完成" }, Notices().Select(NoticeText));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(TemplateAtStartup);
+                CloseNotices();
+            }
+        }
+
+        [Fact]
         public void WriteReport_WithoutTemplate_ShowsNoticeAndReturnsFalse()
         {
             string root = TestFolder.Use();
